When a champion's ultimate ends, the cooldown clock on its raid button jumps to full in a single frame. If a new cooldown begins while one is still running, the clock snaps from whatever it shows up to full just as abruptly. Players can easily miss the moment the cooldown starts, or read the jump as a glitch. The clock should rise smoothly to its proper level within about a quarter of a second, starting from empty, or from the level on display when a cooldown restarts. The cooldown's length, and the moment the button returns to normal, must not change.

Update reads the share of the cooldown still to run and hands that number straight to SetClockFadeParam. Apply ends by calling Update, so the very first value drawn on entering the state is already the true share. Right after an ultimate ends that share is 1, and the clock goes to full in one frame. Nothing in the drawing path distinguishes a cooldown that has just begun from one that has been running for a while.

The same jump shows up in ChampionStartedCooling, which is the case of a new cooldown beginning while this state is already active. It only calls NoteUltimateEnd, which moves the end time to now, and the next Update then draws a share close to 1. With a 20 second cooldown that is 15 seconds in, the clock stands at 0.25 and leaps to about 1. So there are two starting points to handle: empty on entry, and the level on display on a restart.

The true share and the drawn share need to be separate things. GetCooldownRemains has to keep returning the true one, because BlockedChamState uses it both to draw its own clock and to decide whether the cooldown is still running. If I put the climb into that method, a freshly started cooldown would read 0 and look finished. The climb therefore belongs in a private method that takes the true share and returns what the clock should draw, while Update goes on comparing the true share with zero before it leaves the state.

For the climb itself I could store a drawn value and move it towards the target each frame, but then the result depends on how often Update runs, and I would have to decide on entry whether a climb is due at all. The button already remembers when the ultimate ended, and that is a better clock. Interpolating from a starting share to the true share by the seconds since the end, divided by 0.25, gives the same picture at any frame rate. Mathf.Lerp clamps its last argument, so after a quarter of a second the drawn share is exactly the true one.

That also settles the case where the state is entered late, for example when a block is lifted in the middle of a cooldown. Apply can always set the starting share to 0, because five seconds after the end the interpolation is long complete and the clock shows 0.75 of a 20 second cooldown at once, as it does now. The one small wrinkle is a block lifted within the first quarter of a second: the blocked button draws the full share, so the clock would dip and finish its climb. That is brief enough that I don't want to add coordination between states for it.

On a restart the order matters. The starting share must be computed before NoteUltimateEnd overwrites the end time and the cooldown length, otherwise it would be derived from the new cooldown. I take it from the drawing method rather than from the true share, so a restart in the middle of a climb carries on from what the player sees instead of skipping ahead.

A cooldown shorter than the climb needs care. Suppose a restart begins at 0.25 and the new cooldown lasts 0.125 seconds. When it runs out the interpolation is only halfway, and would draw 0.125 just as the button goes back to normal. The drawing method therefore returns 0 whenever the true share is 0, so Update still leaves an empty clock behind when it hands over to the normal state. This also covers a cooldown length of 0, for which GetCooldownRemains returns 0 outright.

With numbers, take a 20 second cooldown. At the instant the ultimate ends the clock is set to 1 today and to 0 afterwards. After 0.125 seconds the true share is 0.99375; today that is drawn as it is, while the climb draws half of it, 0.496875. For the restart from 0.25, the same moment gives 0.621875 instead of 0.99375. From 0.25 seconds onwards both ways of drawing agree. The seconds since the end are now needed in two calculations, so I give them one small helper, which leaves the result of GetCooldownRemains as it is.

A test should pin down the drawn share on entry, halfway through the climb and after it, for both starting points. It should also check that entering five seconds into a cooldown draws 0.75 immediately, that a very short cooldown ends with the clock at 0, and that the switch to the normal state still follows the true share. Since Time.timeSinceLevelLoad is read directly, this probably has to be a play mode test with a fake context whose end time is set relative to the current time.

@@ -5,11 +5,23 @@
 {
     /// <summary>
     /// The champion's ultimate is cooling down: the clock over the icon shows the share of the
-    /// cooldown still to run, and the button returns to normal when it has run out.
+    /// cooldown still to run, and the button returns to normal when it has run out. When a
+    /// cooldown starts, the clock climbs to that share over a moment instead of jumping to it.
     /// </summary>
     public sealed class CooldownChamState : IChamButtonState
     {
+        /// <summary>
+        /// How long after the ultimate's end the clock takes to climb to the share still to run.
+        /// </summary>
+        private const float FillSeconds = 0.25f;
+
         private readonly IChamButtonContext _context;
+
+        /// <summary>
+        /// The share the clock climbs from: 0 on entering the state, the share on display when
+        /// the cooldown restarts.
+        /// </summary>
+        private float _fillFrom;
 
         public CooldownChamState(IChamButtonContext context)
         {
@@ -38,8 +50,28 @@
                 return 0f;
             }
 
-            float elapsed = Time.timeSinceLevelLoad - context.GetLastUltimateEndedTime();
-            return Mathf.Clamp01(1f - elapsed / cooldown);
+            return Mathf.Clamp01(1f - GetSecondsSinceUltimateEnd(context) / cooldown);
+        }
+
+        private static float GetSecondsSinceUltimateEnd(IChamButtonContext context)
+        {
+            return Time.timeSinceLevelLoad - context.GetLastUltimateEndedTime();
+        }
+
+        /// <summary>
+        /// The share the clock draws, given the share still to run: it climbs to that share within
+        /// <see cref="FillSeconds"/> of the ultimate's end and equals it from then on. It is 0 once
+        /// the cooldown has run out, even in the middle of the climb.
+        /// </summary>
+        private float GetClockShare(float remains)
+        {
+            if (remains <= 0f)
+            {
+                return 0f;
+            }
+
+            float progress = GetSecondsSinceUltimateEnd(_context) / FillSeconds;
+            return Mathf.Lerp(_fillFrom, remains, progress);
         }
 
         public void Apply()
@@ -47,13 +79,16 @@
             _context.SetDeadIconEnabled(false);
             _context.SetultFrameActive(false);
             _context.SetClickColliderEnabled(true);
+
+            // Entered late in a cooldown, the climb is already over and this has no effect.
+            _fillFrom = 0f;
             Update();
         }
 
         public void Update()
         {
             float remains = GetCooldownRemains(_context);
-            _context.SetClockFadeParam(remains);
+            _context.SetClockFadeParam(GetClockShare(remains));
 
             if (remains <= 0f)
             {
@@ -68,6 +103,8 @@
 
         public void ChampionStartedCooling()
         {
+            // Taken before the end time moves, so that the clock climbs from where it stands.
+            _fillFrom = GetClockShare(GetCooldownRemains(_context));
             NoteUltimateEnd(_context);
         }
 
